The arrangement of item sprites on a dungeon tile is spelled out by hand: each item count from one to eight has its own block of placement calls, and nine or more share another. Patterns are hard to compare or adjust, a slipped sign or index is easy to miss, and the spacing and sprite scale sit apart as bare numbers. Describe the arrangements compactly in one place, together with spacing and scale, and have a single piece of logic place the items. Every count must look exactly as it does now, including which item goes where.

setLocation decides where each item sprite sits through a switch on the item count. Cases 1 to 8 each list their own updateItem calls, and the default case lists nine more. Every call repeats the same three facts: a slot index, the list entry with that same index, and an offset built from zeros or from n and m with a sign in front. Written out, that is forty-five calls which differ only in their indices and offsets.

The cause of the awkwardness is that the patterns are data written as control flow. To see what six items look like I have to read six calls and assemble the picture in my head. To compare it with seven I have to do that twice. The index appears twice in every call, once for the slot and once for the list, and nothing but care keeps the two equal.

The numbers behind the pattern are also scattered. The spacing is a pair of locals, n and m, both 20, inside the method. The sprite scale is a bare 0.4f in the constructor. Those two belong together, because they decide how close neighbouring sprites come to each other: anyone who enlarges the sprites probably wants to look at the spacing as well, and today nothing leads from one to the other.

All the offsets in the switch come from a 3 by 3 grid: x is -20, 0 or 20, and so is y. A position is therefore fully described by one cell number from 0 to 8. If I number the cells along x first, starting at (-20, -20), then each pattern is a short row of digits, and the whole switch becomes nine such rows. That is what LAYOUTS holds, with a small picture of the numbering above it.

I consider storing x and y pairs instead of cell numbers. That would avoid the arithmetic, but it brings back the signs and makes each row twice as long, which is much of what makes the present form hard to read. With cell numbers a row such as 0, 2, 6, 8 reads directly as the four corners. I also consider computing the patterns from the count by some rule, but the shapes are chosen by eye: three items form a triangle and seven leave out both side cells. No simple formula gives that, so a table is the honest form.

The conversion moves into updateItem, which now takes a cell in place of the two offsets. The column is the cell modulo GRID_SIZE, the row is the cell divided by GRID_SIZE, and GRID_SIZE / 2 is taken from each before multiplying by CELL_SIZE. With a grid size of 3 the half is 1 in integer division, so the middle column and row get offset 0 and the pattern stays centred on the stack's position. updateItem is private, so its changed parameter list concerns nobody outside the class.

Take a tile with three items. Today case 3 puts item 0 at (0, -20), item 1 at (-20, 20) and item 2 at (20, 20). The new row for that count is 1, 6, 8. Cell 1 has column 1 and row 0, which gives (0, -20). Cell 6 has column 0 and row 2, which gives (-20, 20). Cell 8 has column 2 and row 2, which gives (20, 20). The triangle is the same, with the same item in each corner.

The nine-cell pattern needs more attention, because its order is not the plain reading order. Today item 4 goes to (20, 0) and item 5 to (0, 0), then item 6 goes to (-20, 20), item 7 to (20, 20) and item 8 to (0, 20). So the last row of the table has to be 0, 1, 2, 3, 5, 4, 6, 8, 7. Tidying it into 0 to 8 would be tempting, but it would move four items on every full tile. If sprites overlap, it could also alter which one covers which, so I keep the order as it is.

Counts above nine fall into the default case today, so a tile with twelve items shows the first nine list entries and ignores the rest. In the new code the count is capped with System.Math.Min at ITEM_ANIMS, which gives 9 for an input of 12, and the row at index 8 is used. The loop then runs over indices 0 to 8 and reads no further list entries. I write the qualified name because a single call does not justify another using directive.

Capping itemCount changes the value seen by the clearing of leftover slots that follows. Its comment says that nothing happens there for nine or more items. I still have to check that it starts from itemCount. If it does, a start of 9 is already past the last of nine slots, just as 12 is, so the statement remains true. For counts of nine or fewer the value is what it was. An empty tile does not reach the table at all, since the lookup sits inside the check that items.Count is above zero, and so itemCount - 1 is never negative there.

ITEM_ANIMS stays public and stays 9. Its comment has to change, though, because it tells the reader to add layout cases in setLocation, and there will be no cases. The new dependency is a row in LAYOUTS for every count up to that number. Raising the constant without adding rows would make the lookup fail with an index error at a count that has no row. Today the extra sprites would simply never be used. I find the louder outcome acceptable, provided the comment states the rule plainly.

Two other comments need care as well. The one above setPosition speaks of the children's offsets below, which stops being right once updateItem works them out, so it names that method instead. The one in the constructor quotes 0.4 and would go stale the first time someone adjusts ITEM_SCALE, so it refers to the constant. The overview at the top can mention the table, since that is now where a reader should look for the patterns.

Nothing changes for the rest of the program. The area animation keeps an array of these stacks and creates each one with the constructor that takes no arguments, which keeps its signature and still gives each child a scale of 0.4. The signature of setLocation is untouched too. The new constants and the table are private, so no other class can come to depend on the cell numbering, and it can be reworked later without looking elsewhere.

A test should pin down the placement for every count from one to nine, item by item and not just as a set of positions, because the swapped order in the full grid is the easiest thing to lose. A count of ten or more should give the same offsets as nine and leave the later entries undrawn. It is also worth asserting that LAYOUTS has ITEM_ANIMS rows, that the row at index i has i + 1 entries, and that no cell occurs twice in a row. Those rules are what the single loop relies on.

@@ -1,7 +1,7 @@
 /*
  * Draws the items lying on one dungeon tile as a stack of up to nine small item sprites centred on
  * that tile. The constructor builds a fixed pool of child ItemAnims once. setLocation then reads
- * the tile's item list and gives the first items to pool slots in a layout chosen by the item
+ * the tile's item list and gives the first items to pool slots, placed by LAYOUTS for the item
  * count, hiding the unused slots. The stack remembers the tile it shows, or (-1, -1) when the tile
  * has no items and the stack is hidden.
  */
@@ -19,10 +19,35 @@
 
     /// <summary>
     /// Size of the child pool, and so the most items drawn for one tile; any further items are not
-    /// shown. The layouts in setLocation place at most this many, so changing it needs matching
-    /// layout cases.
+    /// shown. LAYOUTS needs one row for every count up to this number, so changing it needs
+    /// matching rows there.
     /// </summary>
     public const int ITEM_ANIMS = 9;
+
+    /** the scale of an item sprite; with CELL_SIZE it decides how close neighbours come */
+    private const float ITEM_SCALE = 0.4f;
+    /** the distance in pixels between neighbouring grid cells, in both directions */
+    private const int CELL_SIZE = 20;
+    /** the number of columns, and also of rows, in the grid the items are placed on */
+    private const int GRID_SIZE = 3;
+    /**
+     * The grid cells for each item count: the row at index i serves i + 1 items, and its entry k
+     * is the cell of item k. Cells are numbered along x first, from the smallest offsets on:
+     *     0 1 2
+     *     3 4 5
+     *     6 7 8
+     */
+    private static readonly int[][] LAYOUTS = {
+        new int[] { 4 },
+        new int[] { 3, 5 },
+        new int[] { 1, 6, 8 },
+        new int[] { 0, 2, 6, 8 },
+        new int[] { 0, 2, 4, 6, 8 },
+        new int[] { 0, 1, 2, 6, 7, 8 },
+        new int[] { 0, 1, 2, 4, 6, 7, 8 },
+        new int[] { 0, 1, 2, 3, 5, 6, 7, 8 },
+        new int[] { 0, 1, 2, 3, 5, 4, 6, 8, 7 }
+    };
 
     /** the location of this stack in the game */
     private Location location;
@@ -37,11 +62,11 @@
         location = new Location(-1, -1);
 
         itemAnims = new ItemAnim[ITEM_ANIMS];
-        // Each child is created once at 0.4 scale and reused by every setLocation call, so items
+        // Each child is created once at ITEM_SCALE and reused by every setLocation call, so items
         // are swapped into existing sprites rather than new ones.
         for (int i = 0; i < itemAnims.Length; i++) {
             itemAnims[i] = new ItemAnim("ItemAnim" + i, 0, 0, AnimObject.Align.Center);
-            itemAnims[i].setScale(0.4f, false);
+            itemAnims[i].setScale(ITEM_SCALE, false);
             addChild(itemAnims[i]);
         }
     }
@@ -55,86 +80,19 @@
 
     /** Sets the location for this item stack. */
     public void setLocation(int x, int y) {
-        // Moves the stack to the pixel position of tile (x, y); the children's offsets below are
-        // relative to this point.
+        // Moves the stack to the pixel position of tile (x, y); the children's offsets, set by
+        // updateItem, are relative to this point.
         setPosition(Singletons.areaAnim.getPixelPositionX(x),
             Singletons.areaAnim.getPixelPositionY(y));
 
         List<Item> items = Singletons.area.getItems(x, y);
-        // Horizontal (n) and vertical (m) pixel offsets around the stack centre, forming a 3 by 3
-        // grid of cells 20 pixels apart.
-        int n = 20;
-        int m = 20;
         if (items.Count > 0) {
-            int itemCount = items.Count;
-            // Each case picks a symmetric pattern for that many items. For example, 3 items form a
-            // triangle: one at (0, -20) and two at (-20, +20) and (+20, +20). Nine or more items
-            // fill all nine cells, so only the first nine list entries are drawn.
-            switch (itemCount) {
-                case 1: {
-                    updateItem(0, items[0], 0, 0);
-                    break;
-                } case 2: {
-                    updateItem(0, items[0], -n, 0);
-                    updateItem(1, items[1], +n, 0);
-                    break;
-                } case 3: {
-                    updateItem(0, items[0], 0, -m);
-                    updateItem(1, items[1], -n, +m);
-                    updateItem(2, items[2], +n, +m);
-                    break;
-                } case 4: {
-                    updateItem(0, items[0], -n, -m);
-                    updateItem(1, items[1], +n, -m);
-                    updateItem(2, items[2], -n, +m);
-                    updateItem(3, items[3], +n, +m);
-                    break;
-                } case 5: {
-                    updateItem(0, items[0], -n, -m);
-                    updateItem(1, items[1], +n, -m);
-                    updateItem(2, items[2], 0, 0);
-                    updateItem(3, items[3], -n, +m);
-                    updateItem(4, items[4], +n, +m);
-                    break;
-                } case 6: {
-                    updateItem(0, items[0], -n, -m);
-                    updateItem(1, items[1], 0, -m);
-                    updateItem(2, items[2], +n, -m);
-                    updateItem(3, items[3], -n, +m);
-                    updateItem(4, items[4], 0, +m);
-                    updateItem(5, items[5], +n, +m);
-                    break;
-                } case 7: {
-                    updateItem(0, items[0], -n, -m);
-                    updateItem(1, items[1], 0, -m);
-                    updateItem(2, items[2], +n, -m);
-                    updateItem(3, items[3], 0, 0);
-                    updateItem(4, items[4], -n, +m);
-                    updateItem(5, items[5], 0, +m);
-                    updateItem(6, items[6], +n, +m);
-                    break;
-                } case 8: {
-                    updateItem(0, items[0], -n, -m);
-                    updateItem(1, items[1], 0, -m);
-                    updateItem(2, items[2], +n, -m);
-                    updateItem(3, items[3], -n, 0);
-                    updateItem(4, items[4], +n, 0);
-                    updateItem(5, items[5], -n, +m);
-                    updateItem(6, items[6], 0, +m);
-                    updateItem(7, items[7], +n, +m);
-                    break;
-                } default: {
-                    updateItem(0, items[0], -n, -m);
-                    updateItem(1, items[1], 0, -m);
-                    updateItem(2, items[2], +n, -m);
-                    updateItem(3, items[3], -n, 0);
-                    updateItem(4, items[4], +n, 0);
-                    updateItem(5, items[5], 0, 0);
-                    updateItem(6, items[6], -n, +m);
-                    updateItem(7, items[7], +n, +m);
-                    updateItem(8, items[8], 0, +m);
-                    break;
-                }
+            // Larger counts share the last layout, so only the first ITEM_ANIMS list entries are
+            // drawn.
+            int itemCount = System.Math.Min(items.Count, ITEM_ANIMS);
+            int[] layout = LAYOUTS[itemCount - 1];
+            for (int i = 0; i < itemCount; i++) {
+                updateItem(i, items[i], layout[i]);
             }
 
             // Clears and hides slots left over from a larger earlier stack; with nine or more
@@ -162,8 +120,12 @@
     }
 
     /** Updates the data of the item animation with the given index
-     *  to the given item at the given x- and y-offset. */
-    private void updateItem(int index, Item item, int x, int y) {
+     *  to the given item in the given grid cell, numbered as in LAYOUTS. */
+    private void updateItem(int index, Item item, int cell) {
+        // The middle column and row get offset 0, which centres the grid on the stack.
+        int x = (cell % GRID_SIZE - GRID_SIZE / 2) * CELL_SIZE;
+        int y = (cell / GRID_SIZE - GRID_SIZE / 2) * CELL_SIZE;
+
         // Visibility is set after the item and offset so that a slot hidden by an earlier call
         // shows again when reused.
         itemAnims[index].setItem(item);
